Opening a parent data set always opens the nested data set already attached to its data set field, even if the application never looks at the detail rows. Let the developer choose, per field, to leave the nested set closed until they open it, with today's behaviour as the default.

When Bind is called with Binding true and b exists, the only question it asks is whether b.State is dsInactive; if so, it calls b.Open(). Nothing on the field lets an application say that it wants the parent rows now and the detail later. Closing the nested set beforehand does not help, because being inactive is precisely what makes Bind open it.

The choice belongs on the field, since the field is what ties the nested set to the binding. I add a public boolean, AutoOpenNested, and test it ahead of the state check. Skipping Bind's work entirely when the option is off would be wrong, because unbinding still has to close a nested set that the caller opened by hand. So only the opening half depends on the option. The setter just stores the value: opening or closing b from a property assignment would be a surprise, so a new value counts from the next binding, and the summary says so.

The default has to be true, so that existing forms keep opening their detail sets. The backing field is initialised to true and DefaultValueAttribute carries the same value, so a designer should not store the property unless it is switched off. With b in dsInactive and Binding true, the present code opens b; the new code does the same at the default and leaves b inactive with the option false. If b is already open, both leave it alone. The header comment says b opens together with the field, which is no longer always so, and needs rewording.

One consequence for whoever switches it off: GetCanModify allows editing only while b is active, so the field is read-only until the nested set is opened. A grid that takes NestedDataSet as its data source will likewise receive a closed set. Tests should pin the default opening, the option off leaving b inactive, a manual Open afterwards, and unbinding closing b in both settings. Whether a manual Open while the parent is already active works for every data set type still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes a data set nested inside a field of a parent data set. When b is null and the parent is
  * not being read, the first read through NestedDataSet or GetFields creates b through the parent.
  * SetNestedDataSet adds a data set to the parent's NestedDataSets, and replacing or disposing b
- * closes it and takes it out of that list. Bind opens or closes b together with the field, and
+ * closes it and takes it out of that list. Bind closes b together with the field, and also opens it
+ * with the field unless AutoOpenNested is false.
  * GetCanModify allows editing only while b is active.
  */
 using Elrevia.Vcl.Classes;
@@ -70,9 +71,9 @@
             if ((System.Object)(b) != null)
                 if ((Binding))
                 {
-                    // Binding opens b only when it is dsInactive, so an already open nested set is
-                    // left as it is. Unbinding closes it.
-                    if (b.State == Elrevia.Vcl.Db.TDataSetState.dsInactive)
+                    // Binding opens b only when AutoOpenNested is set and b is dsInactive, so an
+                    // already open nested set is left as it is. Unbinding closes it either way.
+                    if (AutoOpenNested && b.State == Elrevia.Vcl.Db.TDataSetState.dsInactive)
                         b.Open();
                 }
                 else
@@ -163,6 +164,21 @@
         }
         
         
+        private System.Boolean FAutoOpenNested = true;
+        
+        /// <summary>
+        /// When false, Bind leaves an inactive nested data set closed until the caller opens it.
+        /// A new value counts from the next binding; setting it neither opens nor closes b.
+        /// </summary>
+        [DefaultValueAttribute(true)]
+        [BrowsableAttribute(true)]
+        public System.Boolean AutoOpenNested
+        {
+            get { return FAutoOpenNested; }
+            set { FAutoOpenNested = value; }
+        }
+        
+        
         static TDataSetField()
         {
             // Forces the static constructor of Elrevia.Vcl.Db.Unit to run before this class is
